The members page is a run of headed sections with nothing at the top saying what it covers and no way to jump to one. Every heading already has its own id, but no link on the page points to it, so readers can only scroll or read the markup to share a section. We want the sections listed as links above the content, each heading to link to itself, and each section to end with a way back to the list. Query strings in the address should survive those jumps, and no new localized texts should be needed.

The page writes its hero and then a content div, and inside that div it loops over the Sections table and hands each entry to RenderSection. Every section gets an h2 whose id comes from the table, and that id is used once more as the section's aria-labelledby. Nothing else on the page refers to it. So the anchors exist in the output, but a reader has no link that uses them, and someone who wants to send a colleague to one part has to dig the id out of the markup.

The missing piece is navigation, and the data for it is already in the right shape. Each tuple carries an id and a heading key, which is exactly what a link to a section needs: a target and a label. Building the list from the same table means a section added later appears in the list without a second place to maintain, and the order of the links always matches the order of the content. A separate table of links would only give the two a chance to drift apart.

The href deserves the most care. The obvious form is a bare fragment such as "#members-ai-heading-v2", but a Blazor host page normally declares a base element, and the browser resolves a bare fragment against that base, not against the current page. With a base of "/", the link would lead to the site root with a fragment on it. The href therefore has to carry the page path, and PagePath is already there as "/about/members".

Path plus fragment alone has a smaller flaw: it drops any query string. A reader who arrives at "/about/members?source=mail" and clicks a section would move to an address without the query, which is a different address and no longer a jump within the page. NavigationManager is injected in this class, and its Uri property is absolute, so reading Query from it is straightforward. A small helper joins PagePath, that query and the fragment, and all the links go through it so they cannot disagree.

Taking the ai section with a plain address, today the heading is an h2 with id "members-ai-heading-v2" and plain text inside, and no link leads to it. Afterwards the list holds an anchor with href "/about/members#members-ai-heading-v2" whose text is the localized Members_Ai_Heading, and the h2 keeps its id while its text sits inside an anchor with that same href. When the address is "/about/members?source=mail", both hrefs become "/about/members?source=mail#members-ai-heading-v2". Without a query, Uri.Query is the empty string, so no stray question mark appears. A fragment already in the address is not part of Query, so it is not doubled either.

I keep PagePath as the path and do not take the path from the current address as well. The constant is the one the metadata uses, and it gives the same root-relative form whatever spelling of the address the reader typed. Only the query varies from visit to visit, so only the query is read at render time. If the query changes while the page stays on screen without rendering again, the hrefs keep the older query until the next render. The section target is still correct then, and I do not think that case justifies subscribing to location events.

The heading text goes inside the anchor, in place of a separate permalink symbol beside it. A symbol would need an accessible name of its own in every section, and that name would leak into the section's label, since aria-labelledby points at the h2. With the text itself as the link, the computed label of the section is the same localized heading as before, and the visible words do not change.

Long pages also need the way back. After the last paragraph each section gets a small link to the list, which means the list needs an id of its own. I put that id in a constant because the list and the return links both have to use it. It is "members-contents", which does not follow the "-heading-v2" pattern seen in the section ids, so a clash is unlikely, and the comment on the table now says to avoid it.

Texts are the constraint that shapes the labels. Every word on this page comes from the localizer by key, and a key with no resource behind it would show up as the raw key in every language. So I add no keys. The links reuse the heading keys, and both the nav landmark and the upward arrow link take the page title, Members_Title, as their aria-label. A dedicated "contents" label would read slightly better, but it belongs with the resource files and their translations and can follow separately.

Sequence numbers need attention because Blazor diffs by them and they should rise in source order. The list comes before the sections inside the content div, so it takes 17 and the section region moves to 18. Both stay literals, which is what the comment on BuildRenderTree asks for; a different literal in a new build does no harm, because no render tree outlives the build that made it. The list is written in its own region, so its numbers can start at 0 just as RenderSection's do.

Within RenderSection the anchor inside the h2 takes 6 to 8 and the heading text becomes 9. The paragraphs then move from 7–9 to 10–12, and the return link uses 13 to 17. Several comments quote these ranges, and the RenderSection summary says that an empty key array leaves only the heading. That stops being true once the return link follows, so those comments have to change together with the code.

I considered marking the section the address currently points at, in the list or on the section itself. That depends on being told about every fragment change, and whether a jump within the same page raises the location event probably differs with the framework version and the render mode. Plain anchors work with and without interactivity, so I stop there and do not offer a marker that is sometimes wrong.

Two things outside this class need a look. The new elements carry new class names in the existing os-page style, so the stylesheet probably wants rules for the list, the heading link and the return link; until then the headings take on whatever default link styling applies. Any markup snapshot of this page will also differ, because the h2 now contains an anchor. The signature of RenderSection, the ids and the section wrapper's attributes stay as they are.

A component test should render the page at an address with no query and check that the list has one link per h2, in the same order, and that each fragment matches an id present in the output. A second case at an address with "?source=mail" should pin that the query sits before the fragment in list, heading and return links alike. It is also worth asserting that each h2's text content still equals the localized heading, that each section ends in a link to "members-contents", and that exactly one element carries that id.

@@ -2,11 +2,14 @@
  * Builds a localized "members" about page as a Blazor component whose render tree is written by
  * hand rather than from Razor markup. It first emits Open Graph and JSON-LD metadata through
  * OpenGraphTags, using the shared title, subtitle and hero image. It then renders a PageHero with
- * a breadcrumb link back to /about and the hero art. Last, it walks the Sections table in order
- * and renders each entry through RenderSection. All visible text comes from the injected localizer
+ * a breadcrumb link back to /about and the hero art. Last, it walks the Sections table twice in
+ * the same order: once for a contents list that links to every section, and once to render each
+ * entry through RenderSection. Section links keep the query string of the current address, which
+ * is read from the NavigationManager. All visible text comes from the injected localizer
  * by resource key, and ShareUrls turns the relative page path into the absolute URL the metadata
  * needs.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -22,10 +25,15 @@
         private const string PagePath = "/about/members";
         private const string HeroImage = "_content/GarreLor.App.Shared/images/about/members.svg";
 
+        // Element id of the contents list, which the return link of every section points to.
+        private const string ContentsId = "members-contents";
+
         /// <summary>
         /// Each tuple holds the heading element id, the heading resource key and the paragraph
-        /// keys, which render in the listed order. The id serves as both the h2 id and the
-        /// section's aria-labelledby, so it must be unique on the page. The last entry has a single
+        /// keys, which render in the listed order. The id serves as the h2 id, the section's
+        /// aria-labelledby and the fragment of every link to the section, so it must be unique on
+        /// the page and differ from ContentsId. Readers can share those links, so changing an id
+        /// breaks the ones already passed on. The last entry has a single
         /// paragraph key, so sections may differ in length.
         /// </summary>
         private static readonly (string Id, string HeadingKey, string[] ParagraphKeys)[] Sections =
@@ -51,7 +59,7 @@
         private NavigationManager Navigation { get; set; }
 
         /// <summary>
-        /// Sequence numbers 0–17 are fixed literals tied to each call's position, because Blazor
+        /// Sequence numbers 0–18 are fixed literals tied to each call's position, because Blazor
         /// diffs render trees by them. Edits should keep each number constant for its call rather
         /// than computing it at runtime.
         /// </summary>
@@ -102,12 +110,18 @@
 
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "class", "os-page__content");
+
+            // The contents list gets a region too, so its own numbering can start at 0.
+            builder.OpenRegion(17);
+            RenderContents(builder);
+            builder.CloseRegion();
+
             foreach (var section in Sections)
             {
                 // A region gives each section its own sequence-number scope. This lets
-                // RenderSection reuse 0–9 on every pass without colliding with the outer numbers
-                // 0–17.
-                builder.OpenRegion(17);
+                // RenderSection reuse 0–17 on every pass without colliding with the outer numbers
+                // 0–18.
+                builder.OpenRegion(18);
                 RenderSection(builder, section.Id, section.HeadingKey, section.ParagraphKeys);
                 builder.CloseRegion();
             }
@@ -117,9 +131,52 @@
         }
 
         /// <summary>
-        /// Writes a section element labelled by its own h2 and then one p per key. For example,
-        /// ("members-ai-heading-v2", …, one key) yields a heading and a single paragraph. An empty
-        /// key array would leave only the heading.
+        /// Writes a nav element with one link per entry of Sections, in table order. Each link
+        /// shows the localized heading of its section. The landmark is named by the page title, so
+        /// the list needs no resource keys of its own.
+        /// </summary>
+        private void RenderContents(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "nav");
+            builder.AddAttribute(1, "id", ContentsId);
+            builder.AddAttribute(2, "class", "os-page__contents");
+            builder.AddAttribute(3, "aria-label", (string)L["Members_Title"]);
+            builder.AddAttribute(4, "data-testid", "members-contents");
+
+            builder.OpenElement(5, "ol");
+            builder.AddAttribute(6, "class", "os-page__contents-list");
+            foreach (var section in Sections)
+            {
+                builder.OpenElement(7, "li");
+                builder.OpenElement(8, "a");
+                builder.AddAttribute(9, "class", "os-page__contents-link");
+                builder.AddAttribute(10, "href", BuildFragmentHref(section.Id));
+                builder.AddContent(11, (string)L[section.HeadingKey]);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Builds a link to an element of this page. A bare "#id" would resolve against the base
+        /// href of the host page, so the page path is spelled out. The current query string is
+        /// kept, so that following the link stays on the same address apart from the fragment.
+        /// </summary>
+        private string BuildFragmentHref(string elementId)
+        {
+            var query = new Uri(Navigation.Uri).Query;
+            return PagePath + query + "#" + elementId;
+        }
+
+        /// <summary>
+        /// Writes a section element labelled by its own h2, then one p per key and last a link back
+        /// to the contents list. The heading text links to the section itself, so its address can
+        /// be copied. For example, ("members-ai-heading-v2", …, one key) yields a heading, a single
+        /// paragraph and the return link. An empty key array would leave only the heading and the
+        /// return link.
         /// </summary>
         private void RenderSection(RenderTreeBuilder builder, string headingId, string headingKey, string[] paragraphKeys)
         {
@@ -130,19 +187,32 @@
             builder.OpenElement(3, "h2");
             builder.AddAttribute(4, "id", headingId);
             builder.AddAttribute(5, "class", "os-page__section-heading");
-            builder.AddContent(6, (string)L[headingKey]);
-            builder.CloseElement();
-
-            // Every paragraph reuses sequence numbers 7–9, as is normal for a loop body, and the
+            builder.OpenElement(6, "a");
+            builder.AddAttribute(7, "class", "os-page__section-link");
+            builder.AddAttribute(8, "href", BuildFragmentHref(headingId));
+            builder.AddContent(9, (string)L[headingKey]);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // Every paragraph reuses sequence numbers 10–12, as is normal for a loop body, and the
             // paragraphs appear in array order.
             foreach (var paragraphKey in paragraphKeys)
             {
-                builder.OpenElement(7, "p");
-                builder.AddAttribute(8, "class", "os-page__body-text");
-                builder.AddContent(9, (string)L[paragraphKey]);
+                builder.OpenElement(10, "p");
+                builder.AddAttribute(11, "class", "os-page__body-text");
+                builder.AddContent(12, (string)L[paragraphKey]);
                 builder.CloseElement();
             }
 
+            // The arrow alone has no readable name, so the link takes the same label as the
+            // contents list it leads to.
+            builder.OpenElement(13, "a");
+            builder.AddAttribute(14, "class", "os-page__section-return");
+            builder.AddAttribute(15, "href", BuildFragmentHref(ContentsId));
+            builder.AddAttribute(16, "aria-label", (string)L["Members_Title"]);
+            builder.AddContent(17, "↑");
+            builder.CloseElement();
+
             builder.CloseElement();
         }
     }
